Curve breakup settings come in sets of four: a base value plus part-bridge, first-layer and supports variants. There are four such sets: jerk, V90, VMax and max toolpath time. Today a caller that knows which context it is working in has to branch over the field names itself, once per setting, and can easily pair a context with the wrong variant. Let callers ask a definitions instance for each of the four settings by context. An unrecognised context should be rejected, not quietly treated as the base one. Existing fields and keys must stay as they are.

The curve breakup parameters follow a regular pattern that exists only as a naming habit. The comment over the double fields says it outright: each setting has a base value plus _PartBridge, _firstLayer and _supports variants, with CBJerk, CBV90 and CBVMax following it as doubles and Cbmaxtime following it as an int set. Nothing in the code expresses that relationship, so the four members of a set are simply separate fields whose names happen to rhyme.

That is fine for code that wants one particular field. It is awkward for code that holds a context and wants the setting that applies to it. Such a caller has to write a four-way branch, and has to write it again for each of the four settings. That makes sixteen pairings to type by hand, and a slip such as returning the supports variant for a bridge compiles without complaint because all members of a set share a type.

The knowledge of which variant belongs to which context sits with the definitions, so I want the choice made here, once. I introduce an enum, CurveBreakupContext, with Base, PartBridge, FirstLayer and Supports, and four methods on the class: GetCBJerk, GetCBV90, GetCBVMax and GetCbmaxtime. They keep the spelling of the field sets they read, odd capitals included, so that someone who knows the field finds the lookup.

Take the max toolpath time for the first layer. Under the present lines there is no member that accepts a context, so the caller must know to write Cbmaxtime_firstLayer, the field whose key is "cbmaxtime_firstLayer". With the lookup, GetCbmaxtime(CurveBreakupContext.FirstLayer) returns that very same object, key and all. Likewise GetCbmaxtime(CurveBreakupContext.Base) returns Cbmaxtime, which is created with the key "cbmaxtime". Nothing is copied or created on the way.

The obvious alternative is to build a key from a base name and a suffix and look the parameter up by string. I don't want that. The int set uses lower-case literal keys rather than nameof results, as its own comment points out, so field name and key do not even agree in case there. The suffixes are also mixed, with a capital in _PartBridge and lower case in _firstLayer and _supports. A string scheme would have to carry those quirks around and would fail only at run time, whereas direct field references are checked by the compiler and survive a rename.

Another option is one method taking both the setting and the context. The types rule it out: three sets are ParameterDef<double> and one is ParameterDef<int>, so a single method would have to return something weaker and push a cast onto the caller. Four small typed methods cost a few more lines and keep the value kind visible in the signature.

The branch itself should not be repeated four times, so the methods share a private helper, SelectByContext, which receives the four candidates and returns the one for the context. I make it generic over the whole definition type rather than over the value kind. ParameterDef may well place a constraint on its type argument, and a helper written over ParameterDef<T> would then have to restate it; passing the definitions through as an opaque type sidesteps the question entirely.

The lookups are instance methods, not static ones that reach for Cmb. The fields belong to an instance, and MetadataDefinitions derives from CmbDefinitions, so an object of that type carries its own set. Asking such an object for a context must give back its own field, which is what reading the instance fields does. A static shortcut through the shared instance would hand out another object's definitions, and the difference would be hard to notice because the keys would presumably match.

An enum value in C# can hold any number of its underlying type, so the helper needs an answer for something like (CurveBreakupContext)7. Falling back to the base definition is tempting, but it would hide exactly the kind of mix-up this is meant to prevent: the caller would get a plausible parameter for the wrong context. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. Base is the first enum member, so a defaulted context means the base value, which seems the least surprising reading.

Compatibility is simple. No field, key, conversion or label changes, and no new parameter is created, so anything that walks the set of created parameters should find the same ones as before. MetadataDefinitions inherits the four methods and needs no change to compile, unless it happens to declare a member of the same name, in which case the compiler would warn about hiding. That, and whether the enum name is already taken in the Peldenor.Shared.Mapping namespace, is worth a quick check.

The comments need attention too. The one over the double fields tells a maintainer that a new context needs a field in each set and a matching Create call. Once the lookup exists that advice is incomplete, because the enum, the helper and the arguments passed by each lookup have to grow as well, so I extend it. The header comment gains a sentence on the lookups, and the two remarks about the int set point to GetCbmaxtime, since it is the only one of the four that returns an int definition.

A test should pin all sixteen pairings, comparing by reference with the fields on the same instance, because the risk in this code is a pair of swapped arguments that still compiles. It is worth running the same check against a MetadataDefinitions instance if one is reachable from a test, to prove that its own fields come back. One more case should pass an undefined context to each of the four methods and expect ArgumentOutOfRangeException with the parameter name context.

@@ -5,7 +5,8 @@
  * every field with one inherited Create call that passes a key, a conversion, the group, an
  * editability level, an empty string and a display label. Because C# runs base constructors first,
  * building Cmb first creates the inherited Sintering parameters through SupportDefinitions and
- * only then the fields below.
+ * only then the fields below. The curve breakup parameters can also be picked by context, through
+ * the lookup methods that follow the constructor.
  */
 using System;
 using Peldenor.Types;
@@ -13,6 +14,18 @@
 
 namespace Peldenor.Shared.Mapping
 {
+    /// <summary>
+    /// Context a curve breakup setting applies to. Base stands for the field without a suffix, the
+    /// other members for the _PartBridge, _firstLayer and _supports variants.
+    /// </summary>
+    public enum CurveBreakupContext
+    {
+        Base,
+        PartBridge,
+        FirstLayer,
+        Supports
+    }
+
     /// <summary>
     /// Derives from ToolpathDefinitions, so an instance carries the Sintering parameters declared
     /// in SupportDefinitions as well as its own Toolpaths fields, and all of them are reached
@@ -32,7 +45,8 @@
         /// Curve breakup settings come in sets of four: a base value plus _PartBridge, _firstLayer
         /// and _supports variants. CBJerk, CBV90 and CBVMax follow this pattern here, and Cbmaxtime
         /// follows it as an int set below, so a new context needs a field in each set and a
-        /// matching Create call.
+        /// matching Create call, as well as a CurveBreakupContext member that SelectByContext and
+        /// the lookups calling it handle.
         /// </summary>
         public readonly ParameterDef<double>
             CBJerk,
@@ -74,6 +88,7 @@
         /// <summary>
         /// Integer counterparts of the curve breakup sets, labelled as max toolpath time; their
         /// keys are lower-case literals such as "cbmaxtime_firstLayer" rather than nameof results.
+        /// GetCbmaxtime picks one of them by context.
         /// </summary>
         public readonly ParameterDef<int>
             Cbmaxtime,
@@ -260,7 +275,8 @@
                 "Bead area compensation");
 
             // The four Cbmaxtime definitions mirror the double curve breakup sets but are
-            // int-typed with the Int conversion.
+            // int-typed with the Int conversion, so GetCbmaxtime is the only curve breakup lookup
+            // that returns an int definition.
             Cbmaxtime = Create<int>(
                 "cbmaxtime",
                 TypesConversions.Int,
@@ -413,5 +429,63 @@
                 "",
                 "Use beadmode sequence defined in def file to order toolpaths");
         }
+
+        /// <summary>
+        /// Returns this instance's curve breakup jerk parameter for the given context.
+        /// </summary>
+        public ParameterDef<double> GetCBJerk(CurveBreakupContext context)
+        {
+            return SelectByContext(context, CBJerk, CBJerk_PartBridge, CBJerk_firstLayer, CBJerk_supports);
+        }
+
+        /// <summary>
+        /// Returns this instance's curve breakup V90 parameter for the given context.
+        /// </summary>
+        public ParameterDef<double> GetCBV90(CurveBreakupContext context)
+        {
+            return SelectByContext(context, CBV90, CBV90_PartBridge, CBV90_firstLayer, CBV90_supports);
+        }
+
+        /// <summary>
+        /// Returns this instance's curve breakup VMax parameter for the given context.
+        /// </summary>
+        public ParameterDef<double> GetCBVMax(CurveBreakupContext context)
+        {
+            return SelectByContext(context, CBVMax, CBVMax_PartBridge, CBVMax_firstLayer, CBVMax_supports);
+        }
+
+        /// <summary>
+        /// Returns this instance's curve breakup max toolpath time parameter for the given context.
+        /// </summary>
+        public ParameterDef<int> GetCbmaxtime(CurveBreakupContext context)
+        {
+            return SelectByContext(context, Cbmaxtime, Cbmaxtime_PartBridge, Cbmaxtime_firstLayer, Cbmaxtime_supports);
+        }
+
+        /// <summary>
+        /// Picks one member of a set of four. An undefined context throws instead of falling back
+        /// to the base definition, which would hide the mistake.
+        /// </summary>
+        private static TDefinition SelectByContext<TDefinition>(
+            CurveBreakupContext context,
+            TDefinition baseDefinition,
+            TDefinition partBridge,
+            TDefinition firstLayer,
+            TDefinition supports)
+        {
+            switch (context)
+            {
+                case CurveBreakupContext.Base:
+                    return baseDefinition;
+                case CurveBreakupContext.PartBridge:
+                    return partBridge;
+                case CurveBreakupContext.FirstLayer:
+                    return firstLayer;
+                case CurveBreakupContext.Supports:
+                    return supports;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(context), context, "Unknown curve breakup context.");
+            }
+        }
     }
 }
